A channel that only has a sub stream gets a profile whose source token GetVideoSources never lists, so a client that follows the token finds nothing. Sub stream profiles also give their own reduced size as the source bounds, as if they showed only a corner of the picture.

Every channel with a stream should appear once as a video source. Every video source configuration, in both the media and media2 replies, should report the bounds of the source it points at. Prefer the main stream's size, and use another stream's when that is unknown. Tokens, names and encoder settings stay as they are.

GetVideoSources today walks the stream values, keeps those whose Stream is EStream.Mainstream and builds a VideoSource from each. The token comes from the ChannelId, so the result is meant to describe channels, yet the filter works on streams. A channel without a main stream contributes nothing.

The other side of the relation has no such filter. VideoSourceConfiguration sets SourceToken from stream.ChannelId for whatever stream it is handed, and CreateProfile calls it for every profile. So a profile made from a sub stream always names its channel's source, whether or not GetVideoSources lists that source. That is a dangling reference between two replies of the same service.

The second problem sits in the same configuration. Its Bounds are filled from the parameters of the stream itself. In ONVIF, bounds describe the area of the video source that is captured, so they belong to the source's coordinates. A sub stream is normally the same picture scaled down, and giving its encoded size as the bounds says that it shows only a piece of the source.

Take channel 1 with a main stream of 1920 by 1080 at 25 frames and a sub stream of 640 by 360 at 15, and channel 2 with only a sub stream of 704 by 576 at 12. The present lines list one source, for channel 1, at 1920 by 1080. The profile for channel 2 carries a source token that appears nowhere in that list. The sub stream of channel 1 reports bounds of 640 by 360 against a source of 1920 by 1080.

With the new lines the list has two sources: channel 1 at 1920 by 1080 and 25 frames, then channel 2 at 704 by 576 and 12 frames. Both configurations of channel 1 report bounds of 1920 by 1080, and the configuration of channel 2 reports 704 by 576. Each source token in a profile resolves, and the bounds equal the resolution of the source they refer to.

The cause of both faults is that nothing decides which stream speaks for a channel. I could drop the filter in GetVideoSources and remove duplicates there, but the bounds would still need the same decision elsewhere, and the two could drift apart. I prefer one selection rule in MediaConfigurations, used by the source list and by the configuration alike. SelectSourceStream is that rule, GetSourceStreams applies it to every channel, and GetSourceStream applies it to the channel of one stream.

The rule has to be more careful than taking the main stream. Parameters can be null, since the existing code reads them with null-conditional access and falls back to 0. If the main stream's size is unknown and the sub stream's is 640 by 360, a plain main stream preference would turn the sub stream's bounds from 640 by 360 into 0 by 0, which is worse than today. So a known size ranks first, being the main stream ranks second, and the larger picture ranks third.

For that channel the source itself also changes: it reports 0 by 0 today and will report 640 by 360, with the frame rate of the same stream. I accept this, because a real picture size is more useful than zeros, and taking the size and rate from one stream keeps the source coherent. When no stream of the channel has a known size, the main stream wins through the second criterion, and the result is 0 by 0 as it is now.

Order deserves attention, because some clients simply take the first source. Grouping the values by channel directly would order channels by their first stream of any kind, which can differ from the order of main streams used today. Sorting main streams to the front before grouping avoids that. LINQ's OrderByDescending is stable and GroupBy yields groups by first appearance, so channels with a main stream keep their present relative order and channels with only sub streams follow them.

PixelCount multiplies as long, so an absurd size from the host cannot wrap to a negative number and upset the ranking. A missing width or height gives 0, which the rule treats as unknown. It stays private, because only the selection needs it.

The signatures that the media2 service relies on stay as they are. It calls VideoSourceConfiguration with the collection and a stream, and it calls VideoEncoderConfiguration the same way, so it picks up the corrected bounds without a change of its own. That is intended: the two services should not describe the same source differently. The encoder method goes on reading the stream's own parameters, because there the reduced size is the truth.

GetSourceStream searches the collection for the channel of the stream it receives. That stream should come from the same collection, but a service that swaps its collection between two reads could probably pass one that is no longer there. DefaultIfEmpty(stream) makes such a stream describe itself, which is what happens today, instead of letting First throw on an empty sequence.

The cost is a scan of all streams for each configuration that is built. With a handful of streams per channel and a modest number of channels this is negligible, and it fits the way the service already rebuilds everything on each call. Keeping a prepared table of channels would need upkeep whenever the collection is replaced, for little gain.

Tests should pin the two-channel example: two sources, every SourceToken from GetProfiles present in GetVideoSources, and bounds of 1920 by 1080 on both configurations of channel 1. A second case should place a sub stream before the main streams in the collection and check that the order of main stream channels holds. A third should leave the main stream's parameters unknown and expect the sub stream's size in both the source and the bounds. The encoder resolution of the 640 by 360 stream should stay 640 by 360 throughout.

@@ -5,6 +5,10 @@
  * the media2 service, so a change there alters both services' replies. Lookups by profile or
  * configuration token go through MediaConfigurations, so an unknown token ends in the matching
  * ONVIF fault rather than a dictionary exception.
+ *
+ * A video source stands for a channel, not for a stream. MediaConfigurations picks the stream that
+ * describes the channel, and both the source and every source configuration that points at it
+ * report that stream's size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// The media service (ver10/media/wsdl): one profile per stream, one video source per
-    /// channel, audio sources for the channels whose audio the host reported.
+    /// channel that has any stream, audio sources for the channels whose audio the host reported.
     /// </summary>
     internal class OnvifMediaService
     {
@@ -58,18 +62,10 @@
 
         public GetVideoSourcesResponse GetVideoSources(GetVideoSourcesRequest request)
         {
-            var sources = _streams.Streams.Values
-                .Where(s => s.Stream == EStream.Mainstream)
-                .Select(s =>
-                {
-                    var parameters = s.GetVideoParameters(_streams.ChannelParamsDictionary);
-                    return new VideoSource
-                    {
-                        Token = TokenGenerator.GenerateVideoSourceToken(s.ChannelId),
-                        Framerate = parameters?.Framerate ?? 0,
-                        Resolution = MediaConfigurations.Resolution(parameters)
-                    };
-                });
+            // Channels without a main stream are listed too, because their profiles carry a
+            // SourceToken that a client has to find here.
+            var sources = MediaConfigurations.GetSourceStreams(_streams)
+                .Select(s => MediaConfigurations.VideoSource(_streams, s));
             return new GetVideoSourcesResponse { VideoSources = sources.ToList() };
         }
 
@@ -119,6 +115,8 @@
                 Token = profileToken,
                 Fixed = true,
                 Name = MediaConfigurations.Name(stream),
+                // The source configuration gives the size of the channel's source, the encoder
+                // configuration the size of this stream. They differ for a scaled-down sub stream.
                 VideoSourceConfiguration = MediaConfigurations.VideoSourceConfiguration(_streams, stream),
                 VideoEncoderConfiguration = MediaConfigurations.VideoEncoderConfiguration(_streams, stream)
             };
@@ -126,7 +124,8 @@
     }
 
     /// <summary>
-    /// The ONVIF objects made from a stream, shared by the media and media2 services.
+    /// The ONVIF objects made from a stream or from the channel it belongs to, shared by the media
+    /// and media2 services.
     /// </summary>
     internal static class MediaConfigurations
     {
@@ -151,6 +150,56 @@
             return streams.Streams[profileToken];
         }
 
+        /// <summary>
+        /// One stream for each channel: the one that describes the channel's video source. Channels
+        /// with a main stream come first, in the order of their main streams, and channels that
+        /// have only sub streams follow.
+        /// </summary>
+        public static List<MediaStream> GetSourceStreams(StreamCollection streams)
+        {
+            // The sort is stable and GroupBy yields the channels by first appearance, so moving
+            // the main streams to the front settles the order of the channels.
+            return streams.Streams.Values
+                .OrderByDescending(s => s.Stream == EStream.Mainstream)
+                .GroupBy(s => s.ChannelId)
+                .Select(channel => SelectSourceStream(streams, channel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stream that describes the video source of the given stream's channel, which can be
+        /// the given stream itself.
+        /// </summary>
+        public static MediaStream GetSourceStream(StreamCollection streams, MediaStream stream)
+        {
+            // A stream whose channel is not in the collection describes itself.
+            var channelStreams = streams.Streams.Values
+                .Where(s => s.ChannelId == stream.ChannelId)
+                .DefaultIfEmpty(stream);
+            return SelectSourceStream(streams, channelStreams);
+        }
+
+        /// <summary>
+        /// Picks from the streams of one channel, of which there must be at least one. A stream of
+        /// known size goes before one of unknown size, then the main stream before the others,
+        /// then the larger picture before the smaller.
+        /// </summary>
+        private static MediaStream SelectSourceStream(StreamCollection streams, IEnumerable<MediaStream> channelStreams)
+        {
+            return channelStreams
+                .Select(s => new
+                {
+                    Stream = s,
+                    IsMain = s.Stream == EStream.Mainstream,
+                    Pixels = PixelCount(s.GetVideoParameters(streams.ChannelParamsDictionary))
+                })
+                .OrderByDescending(c => c.Pixels > 0)
+                .ThenByDescending(c => c.IsMain)
+                .ThenByDescending(c => c.Pixels)
+                .First()
+                .Stream;
+        }
+
         public static string Name(MediaStream stream)
         {
             // For example, channel name Gate with a sub stream gives "Gate sub stream". Every
@@ -158,25 +207,55 @@
             return stream.ChannelName + (stream.Stream == EStream.Mainstream ? " main stream" : " sub stream");
         }
 
+        private static long PixelCount(VideoParameters parameters)
+        {
+            // 0 stands for an unknown size: null parameters, or no width or height in them.
+            return (long)(parameters?.Width ?? 0) * (parameters?.Height ?? 0);
+        }
+
         public static VideoResolution Resolution(VideoParameters parameters)
         {
             // Null parameters give a 0 by 0 resolution.
             return new VideoResolution { Width = parameters?.Width ?? 0, Height = parameters?.Height ?? 0 };
         }
 
+        /// <summary>
+        /// The video source of a channel, made from the stream that GetSourceStreams or
+        /// GetSourceStream picked for it.
+        /// </summary>
+        public static VideoSource VideoSource(StreamCollection streams, MediaStream sourceStream)
+        {
+            var parameters = sourceStream.GetVideoParameters(streams.ChannelParamsDictionary);
+            return new VideoSource
+            {
+                Token = TokenGenerator.GenerateVideoSourceToken(sourceStream.ChannelId),
+                Framerate = parameters?.Framerate ?? 0,
+                Resolution = Resolution(parameters)
+            };
+        }
+
+        /// <summary>
+        /// The token is the stream's own, while the source and its bounds are those of the
+        /// stream's channel.
+        /// </summary>
         public static VideoSourceConfiguration VideoSourceConfiguration(StreamCollection streams, MediaStream stream)
         {
-            var parameters = stream.GetVideoParameters(streams.ChannelParamsDictionary);
+            var parameters = GetSourceStream(streams, stream).GetVideoParameters(streams.ChannelParamsDictionary);
             return new VideoSourceConfiguration
             {
                 Token = TokenGenerator.GenerateVideoSourceConfigurationToken(stream),
                 Name = stream.ChannelName,
                 UseCount = 1,
                 SourceToken = TokenGenerator.GenerateVideoSourceToken(stream.ChannelId),
+                // The whole picture of the source, also for a sub stream scaled down from it.
                 Bounds = new IntRectangle { Width = parameters?.Width ?? 0, Height = parameters?.Height ?? 0 }
             };
         }
 
+        /// <summary>
+        /// Describes the stream as it is encoded, so its parameters are the stream's own and not
+        /// those of the channel's video source.
+        /// </summary>
         public static VideoEncoderConfiguration VideoEncoderConfiguration(StreamCollection streams, MediaStream stream)
         {
             var parameters = stream.GetVideoParameters(streams.ChannelParamsDictionary);
